Once the cash pack bar hides because Main.isCashHide is set, it stays gone for the rest of its life, even after the setting is cleared and the bar is checked again. It should come back at the next check with its light matching the packs held, including on a bar without a label. A bar switched off by something else must stay off. Otherwise players holding packs have nothing to tap.

UpdateLabels treats Main.isCashHide as a one-way switch. When it is set, the method deactivates the game object, turns effectLight off and returns. When it is clear, the method goes straight to the label and never calls SetActive(true) on the bar. Start carries its own copy of the same hide step and then calls UpdateLabels, which repeats it. List reaches the bar through CashPacksBar.Instance.Check(), and a plain method call still runs on an inactive object, so a refresh can arrive while the bar is hidden. It just does nothing about the hidden state.

Take a bar with a label and Main.cashPack at 3. With isCashHide set, a refresh hides the bar and darkens the light. With it cleared, the next refresh today writes "x3" and lights effectLight, but the bar itself stays inactive. With the new lines the same refresh first reactivates the bar, then writes "x3" and turns the light on. With 0 packs the bar also returns, showing the existing invitation text with the light off.

The simplest cure would be to call SetActive(!Main.isCashHide) on every refresh, but that would also revive a bar that some other code had switched off for its own reasons. I prefer to remember in hiddenByCash that this class did the hiding, and to set it only if the bar was active at that moment. Only then does a later refresh bring the bar back. One limit remains: if other code also switches the bar off while it is already hidden for cash, the two wishes cannot be told apart, and the bar returns. The copy in Start can go, because UpdateLabels does the same hiding and is now the one place that records it.

The light needs attention too. At present it is only turned on inside the cashNumberLabel check, so on a bar without a label the hide step turns it off and nothing here turns it on again. I let it follow Main.cashPack > 0 outside that check. This has a consequence: a bar with neither label nor light gets through UpdateLabels today while cash is shown, and one scene adds the component with a bare Add<CashPacksBar>(), where both fields may well be unset. So the light is guarded on that path. As a side effect, a bar with a label but no light no longer throws there. The hide path already needs effectLight, and I leave that as it is.

A test should set isCashHide, call Check, clear it, call Check again, and expect an active bar with the right text and light. It should repeat this without a label, with 3 packs, expecting the light on. A second case should deactivate the bar from outside, run the same sequence and expect it to stay inactive. A third should refresh a bar with neither field assigned while cash is shown and expect no exception.

@@ -14,6 +14,8 @@
  public static CashPacksBar Instance;
  public Text cashNumberLabel;
  public GameObject effectLight;
+ // True while the bar is off because of Main.isCashHide, not because other code switched it off.
+ private bool hiddenByCash;
  private void Awake()
  {
   // Each Awake overwrites Instance, so callers reach the last bar that woke.
@@ -22,11 +24,6 @@
  // Start is called before the first frame update
  void Start()
  {
-  if (Main.isCashHide)
-  {
-   gameObject.SetActive(false);
-   effectLight.SetActive(false);
-  }
   UpdateLabels();
  }
 
@@ -46,25 +43,31 @@
  {
   if (Main.isCashHide)
   {
-   gameObject.SetActive(false);
+   if (gameObject.activeSelf)
+   {
+    hiddenByCash = true;
+    gameObject.SetActive(false);
+   }
    effectLight.SetActive(false);
    return;
   }
-  
-  // Without a label, effectLight is left as it was too.
+
+  if (hiddenByCash)
+  {
+   hiddenByCash = false;
+   gameObject.SetActive(true);
+  }
+
+  // The light follows the packs held, with or without a label.
+  bool hasPacks = Main.cashPack > 0;
+  if (effectLight)
+  {
+   effectLight.SetActive(hasPacks);
+  }
   if (cashNumberLabel)
   {
-   if (Main.cashPack > 0)
-   {
-    // With 3 packs the label reads "x3".
-    cashNumberLabel.text = "x" + Main.cashPack;
-    effectLight.SetActive(true);
-   }
-   else
-   {
-    cashNumberLabel.text = "种新花\n领红包";
-    effectLight.SetActive(false);
-   }
+   // With 3 packs the label reads "x3".
+   cashNumberLabel.text = hasPacks ? "x" + Main.cashPack : "种新花\n领红包";
   }
  }
 
